InspectFile hands back everything the inspection printed, so a find with many matching lines fills the reply even when the model wants only the first few. Let callers pass an optional maxLines, in any mode, to receive only that many leading lines of stdout. The reply should report truncated as true when lines are left out, and a maxLines below 1 should return an error payload.

On success InspectFile copies outcome.Stdout straight into the stdout field and outcome.Truncated straight into truncated. A caller therefore has no say in how much of that text comes back. For a slice the line range already bounds the output, but a find returns whatever lines match, and their number is not known in advance. The model has to spend context on all of them even when the first two would have answered its question.

I want the limit to be an optional argument at the end of the parameter list, with null as its default. Calls that leave it out then get the same payload as now, and positional calls keep their meaning. I could put the limit into the inspection request instead, but that reaches into a type with its own owner, and probably into how the command is built. The text is already in hand here as a string, so shortening it at this point is enough. The cost is that the inspection still does all its work; the saving is in the reply. The command field also keeps describing the inspection as it ran, without mentioning the limit.

Suppose a find succeeds with stdout "a\nb\nc\n" and outcome.Truncated false. Today the reply carries all three lines and truncated false, and nothing the caller passes can shorten it. With maxLines 2 the scan steps past two line breaks, stops at index 4 and finds that 4 is less than the length 6, so the reply carries "a\nb\n" and truncated true. With maxLines 3 the scan ends at 6, exactly the length, so nothing is dropped and truncated stays false.

The flag is the part to be careful with. It may only be raised when text is really removed, and it must never be lowered: if the outcome is already marked truncated, it stays so even when the limit removes nothing. Reusing the flag seems better than adding a field, because a reader of the reply already has it as the sign that more output exists. Cutting just after a line break keeps every returned line whole, including one that ends in a carriage return and line feed. A last line without a line break counts as a line, and empty output passes through untouched. A very large limit costs nothing extra, because the loop stops at the end of the text.

Zero or a negative limit has no useful meaning, so it gets an error payload next to the fileRef check, before any inspection runs. Tests should pin down the two examples above, an unterminated last line, an already truncated outcome, the refusal of 0, and an unchanged reply when the argument is omitted. If the tool is registered somewhere through a fixed delegate type, that spot would need the extra parameter, which still has to be checked.

@@ -31,7 +31,9 @@
     /// a file the conversation has retained in this session. fileRef is the
     /// reference for a retained file as printed in the conversation.
     /// mode selects the inspection: "count", "find" (lines matching an
-    /// optional pattern) or "slice" (a line range). Returns {"ok":true,"exitCode":..,
+    /// optional pattern) or "slice" (a line range). maxLines, when given,
+    /// keeps only that many leading lines of stdout, in any mode; "truncated"
+    /// is also true when this drops lines. Returns {"ok":true,"exitCode":..,
     /// "truncated":..,"command":"..","stdout":".."} on success, otherwise an
     /// error payload.
     /// </summary>
@@ -42,11 +44,17 @@
         int? fromLine = null,
         int? toLine = null,
         bool ignoreCase = false,
-        int? contextLines = null)
+        int? contextLines = null,
+        int? maxLines = null)
     {
         if (string.IsNullOrWhiteSpace(fileRef))
         {
             return ToolError.Json("fileRef must be non-empty.");
+        }
+
+        if (maxLines < 1)
+        {
+            return ToolError.Json("maxLines must be at least 1.");
         }
 
         if (!INSPECT_MODES.TryGetValue((mode ?? string.Empty).Trim().ToLowerInvariant(), out var inspectMode))
@@ -73,13 +81,32 @@
             return ToolError.Json(outcome.Error!);
         }
 
+        var stdout = outcome.Stdout;
+        var truncated = outcome.Truncated;
+        if (maxLines is int remaining && stdout is not null)
+        {
+            // Cut just after a line break so every returned line is whole.
+            var end = 0;
+            while (remaining-- > 0 && end < stdout.Length)
+            {
+                var newline = stdout.IndexOf('\n', end);
+                end = newline < 0 ? stdout.Length : newline + 1;
+            }
+
+            if (end < stdout.Length)
+            {
+                stdout = stdout[..end];
+                truncated = true;
+            }
+        }
+
         return JsonSerializer.Serialize(new
         {
             ok = true,
             exitCode = outcome.ExitCode,
-            truncated = outcome.Truncated,
+            truncated,
             command = outcome.Command,
-            stdout = outcome.Stdout,
+            stdout,
         });
     }
 }
